A NITF screen overlay is a rectangle on the map display, but the class only offers four loose numbers. Moving and resizing it takes four separate assignments, and listeners are notified while the rectangle is half updated. Let callers place the overlay in one step that rejects non-finite values and negative sizes, read its right and bottom edges with change notifications, test whether a screen point lies on it, and bring it fully inside a display of a given size without distorting it. The existing properties must keep accepting any value, and stored formats must not change.

The class holds the overlay as four independent doubles, `_top`, `_left`, `_width` and `_height`. Each public setter stores its own field and then immediately calls `RaisePropertyChanged` with its own name. That is fine for changing one value, but an overlay is really one rectangle on the display, and nothing here treats it as one. Any caller that wants to move and resize it has to make four assignments.

The consequence shows up in listeners. Take an overlay at top 0, left 0, width 100, height 50 that should go to top 200, left 300, width 400, height 80. With the present setters, a listener that reads the object on the `Top` notification finds top 200, left 0, width 100, height 50. That rectangle is neither the old one nor the new one. Two more mixed rectangles follow on `Left` and `Width`, and only the `Height` notification shows the intended state.

So the central piece is a method, `SetPlacement`, that takes all four values, stores them all, and only then raises the notifications. For the same example, a listener reading the object on the first notification already finds 200, 300, 400 and 80. I keep the parameter order top, left, width, height, because that is the order in which the fields are declared and the properties appear.

The second gap is the far edges. Code that wants to know where the overlay ends has to add `Left` and `Width`, or `Top` and `Height`, itself. I want read-only `Right` and `Bottom` properties that compute these sums on each read. Storing them as fields would create a second copy of the truth that every route into the object would have to maintain, and a computed getter cannot get out of step.

Computed properties only help bound listeners if they also announce changes. `Right` depends on `_left` and `_width`, so both of those setters have to raise it, and `Bottom` depends in the same way on `_top` and `_height`. Each setter keeps its own notification first and raises the edge second, so existing notifications keep their order relative to each other. A listener that handles every property name will now receive one extra notification per assignment, which is the one visible difference for existing callers of the setters.

The notification names for the two edges deserve their own constants. The existing ones are called `_xml_element_...`, and reusing that prefix would suggest that the edges are elements in the XML, which they must not be. I put `_property_Right` and `_property_Bottom` in a separate region with a comment saying they are never stored. I leave the XML, JSON and binary routines alone, so the stored forms stay as they are.

Validation is the delicate decision. The comment on the fields says that nothing checks whether the values are finite, non-negative or in pixel range. I could put checks into the setters, but then an assignment that works today would start to throw. The setters therefore stay permissive, and only the new method is strict. The comment has to be corrected to say so, otherwise it becomes false.

In `SetPlacement`, all four arguments are checked before any field is written. A call with a width of -5 throws `ArgumentOutOfRangeException` for `width`, leaves the rectangle untouched and raises nothing. Negative top and left are accepted, because an overlay that hangs partly off the display is a legitimate position. A zero width or height is accepted too, since the fields themselves default to 0.

The next need is hit testing, for example to decide whether a click belongs to the overlay. I make the test half-open: the left and top edges are inside, and the right and bottom edges are outside. With left 300 and width 400, an x of 300 can hit and an x of 700 cannot. Two overlays placed side by side then never both claim the pixel on their shared edge, and an overlay with zero width or height contains no point. A NaN in a coordinate or a field makes the comparisons false, so the answer is simply no.

The last need is bringing an overlay back into view when the display is smaller than the one it was placed for. Today an overlay with left 700 and width 200 runs to 900, so on a display 800 wide its last 100 pixels are cut off, and nothing here can correct that. `FitToDisplay` moves it to left 600 in this case, and `Right` then becomes 800. The size is unchanged because 200 already fits.

When the overlay is larger than the display, moving is not enough. Clamping width and height separately would be the simplest solution, but it would squash the image. I use one scale factor for both axes instead, the smaller of the two ratios and never more than 1. An overlay of 1600 by 400 on a display of 800 by 600 becomes 800 by 200, whereas separate clamping would give 800 by 400. An overlay that already fits is never enlarged.

The division needs care around zero. Each ratio is computed only when the stored length is greater than the display length, and the display length is checked to be non-negative, so the divisor is always positive. The scaled lengths are also capped at the display lengths, because rounding in the multiplication could otherwise leave one a tiny fraction too long. The position is limited to the remaining space and then to at least 0, so an overlay at left -20 goes to 0.

Since the setters stay permissive, the fields can hold NaN or a negative size when `FitToDisplay` is called. There is no sensible rectangle to fit in that case, so I throw `InvalidOperationException` rather than invent one, while bad display sizes give `ArgumentOutOfRangeException`. The method returns false and raises nothing when the overlay already fits, and otherwise goes through `SetPlacement` and returns true. The property comments tie the values to a type attribute of Screen. That attribute probably lives in the base class, so these methods only document the restriction by speaking of screen pixels and do not enforce it.

Tests should pin down the notification behaviour first: on every notification from `SetPlacement`, the object already shows all four new values. A rejected call must leave the four values alone and raise nothing, and setting `Left` must raise `Left` followed by `Right`. For fitting, the 700 and 200 case, the 1600 by 400 case and an overlay that already fits cover moving, scaling and doing nothing. The half-open edges need one point on each side, and a serialization round trip should confirm that `Right` and `Bottom` do not appear in the output.

@@ -28,6 +28,17 @@
 
     #endregion XML Element Names
 
+    #region Derived Property Names
+
+    /// <summary>
+    /// Change-notification names of the computed edges. The edges follow from the four stored values
+    /// and are never written to XML, JSON or the binary stream.
+    /// </summary>
+    private const string _property_Right = "Right";
+    private const string _property_Bottom = "Bottom";
+
+    #endregion Derived Property Names
+
     #region JSON Property Names
 
     private const string _json_property_top = "top";
@@ -40,8 +51,9 @@
     #region Private Fields
 
     /// <summary>
-    /// All four values default to 0 when absent from every input. Nothing here checks that they are
-    /// finite, non-negative or in pixel range.
+    /// All four values default to 0 when absent from every input. The property setters and the
+    /// readers accept any double. Only SetPlacement and FitToDisplay insist on finite values and a
+    /// non-negative size.
     /// </summary>
     private double _top;
     private double _left;
@@ -60,6 +72,7 @@
       { 
         _top = value;
         RaisePropertyChanged(_xml_element_Top);
+        RaisePropertyChanged(_property_Bottom);
       }
     }
 
@@ -71,6 +84,7 @@
       { 
         _left = value;
         RaisePropertyChanged(_xml_element_Left);
+        RaisePropertyChanged(_property_Right);
       }
     }
 
@@ -82,6 +96,7 @@
       { 
         _width = value;
         RaisePropertyChanged(_xml_element_Width);
+        RaisePropertyChanged(_property_Right);
       }
     }
 
@@ -93,7 +108,20 @@
       { 
         _height = value;
         RaisePropertyChanged(_xml_element_Height);
-      }
+        RaisePropertyChanged(_property_Bottom);
+      }
+    }
+
+    /// <summary>Right edge in screen pixels from the left of the map display, computed from Left and Width.</summary>
+    public double Right
+    {
+      get { return _left + _width; }
+    }
+
+    /// <summary>Bottom edge in screen pixels from the top of the map display, computed from Top and Height.</summary>
+    public double Bottom
+    {
+      get { return _top + _height; }
     }
 
     #endregion Public Properties
@@ -243,6 +271,101 @@
     }
     #endregion Binary Routines
 
+    #region Screen Placement
+
+    /// <summary>
+    /// Moves and resizes the overlay in one step. All four values are stored before the first change
+    /// notification is raised, so no listener sees a partly updated rectangle.
+    /// </summary>
+    /// <param name="top">Top location in screen pixels. May be negative.</param>
+    /// <param name="left">Left location in screen pixels. May be negative.</param>
+    /// <param name="width">Width in screen pixels.</param>
+    /// <param name="height">Height in screen pixels.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A value is not finite, or the width or height is negative. The overlay is left unchanged.</exception>
+    public void SetPlacement(double top, double left, double width, double height)
+    {
+      if (!IsFinite(top))
+        throw new ArgumentOutOfRangeException(nameof(top));
+      if (!IsFinite(left))
+        throw new ArgumentOutOfRangeException(nameof(left));
+      if (!IsLength(width))
+        throw new ArgumentOutOfRangeException(nameof(width));
+      if (!IsLength(height))
+        throw new ArgumentOutOfRangeException(nameof(height));
+
+      _top = top;
+      _left = left;
+      _width = width;
+      _height = height;
+
+      RaisePropertyChanged(_xml_element_Top);
+      RaisePropertyChanged(_xml_element_Left);
+      RaisePropertyChanged(_xml_element_Width);
+      RaisePropertyChanged(_xml_element_Height);
+      RaisePropertyChanged(_property_Right);
+      RaisePropertyChanged(_property_Bottom);
+    }
+
+    /// <summary>
+    /// Tests whether a screen point lies on the overlay. The left and top edges are inside, the right
+    /// and bottom edges are outside, so adjacent overlays never share a point.
+    /// </summary>
+    /// <param name="x">Screen pixels from the left of the map display.</param>
+    /// <param name="y">Screen pixels from the top of the map display.</param>
+    /// <returns>True if the point lies on the overlay. Otherwise returns false.</returns>
+    public bool ContainsScreenPoint(double x, double y)
+    {
+      return x >= _left && x < Right && y >= _top && y < Bottom;
+    }
+
+    /// <summary>
+    /// Brings the overlay fully inside a display of the given size. An overlay that is too large is
+    /// scaled down with its proportions kept; it is never enlarged.
+    /// </summary>
+    /// <param name="displayWidth">Width of the map display in screen pixels.</param>
+    /// <param name="displayHeight">Height of the map display in screen pixels.</param>
+    /// <returns>True if the overlay was moved or resized. False if it already fits.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A display size is negative or not finite.</exception>
+    /// <exception cref="InvalidOperationException">The current values do not form a valid rectangle.</exception>
+    public bool FitToDisplay(double displayWidth, double displayHeight)
+    {
+      if (!IsLength(displayWidth))
+        throw new ArgumentOutOfRangeException(nameof(displayWidth));
+      if (!IsLength(displayHeight))
+        throw new ArgumentOutOfRangeException(nameof(displayHeight));
+      if (!IsFinite(_top) || !IsFinite(_left) || !IsLength(_width) || !IsLength(_height))
+        throw new InvalidOperationException("The overlay does not have a valid screen rectangle.");
+
+      // A ratio is only taken when the overlay is the larger one, so the divisor is never 0.
+      double scaleX = _width > displayWidth ? displayWidth / _width : 1.0;
+      double scaleY = _height > displayHeight ? displayHeight / _height : 1.0;
+      double scale = Math.Min(scaleX, scaleY);
+
+      // The outer Min absorbs rounding in the multiplication.
+      double width = Math.Min(displayWidth, _width * scale);
+      double height = Math.Min(displayHeight, _height * scale);
+      double left = Math.Max(0.0, Math.Min(_left, displayWidth - width));
+      double top = Math.Max(0.0, Math.Min(_top, displayHeight - height));
+
+      if (top == _top && left == _left && width == _width && height == _height)
+        return false;
+
+      SetPlacement(top, left, width, height);
+      return true;
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static bool IsLength(double value)
+    {
+      return IsFinite(value) && value >= 0;
+    }
+
+    #endregion Screen Placement
+
     #region Identification
 
     /// <summary>
